The dome's rising motes don't behave like part of the dome. How many appear depends on the frame rate, so a fast machine shows a thick haze and a slow one a sparse drizzle. They spawn across the full radius while the cage is still opening, and those in the air vanish at once when the dome ends.

Motes should come at a steady rate, roughly today's look at 60 frames per second, stay within the opening ring, thin out with the fade and finish their rise. The object may outlast the cage by a mote's lifetime; zero or negative durations must still end on the first frame.

The motes are driven by one random roll per call to Update. If the roll is under .9 for a rejection dome, or under .5 for the ordinary one, a single mote is emitted. Nothing in that test involves time, so the number per second is the chance multiplied by the frame rate. The comment above it already admits as much.

The numbers are far apart. An ordinary dome at 30 frames per second averages 15 motes a second, and at 144 it averages 72. A rejection dome goes from 27 to about 130 over the same range. The lines and the shell are computed from elapsed time, so the motes are the one part whose look depends on the player's machine.

Placement has a second fault. The shell is scaled by r and by open, but the motes are scattered over a circle of r times .9 with no open in it. Take a dome with a radius of 5 at a tenth of a second, when open is .2. The cage reaches 1 unit from the centre, yet motes can appear 4.5 units out, on bare ground the dome has not reached.

The third fault is at the end. As soon as t reaches seconds the game object is destroyed, and the particle system, which is built on the same transform, goes with it. Motes are emitted at full strength up to the last frame with 1.2 passed as what I take to be their lifetime. In a six second dome, one released at 5.9 gets a tenth of a second before it disappears. The cage fades politely while its motes are simply cut off.

For the rate, I could scale the existing chance by Time.deltaTime, but one roll can yield at most one mote, so a rejection dome would fall short whenever frames are slow enough that more than one is due. Accumulating what is owed and releasing whole motes handles any frame length, and the fraction carries over. I take 54 and 30 per second, which is what .9 and .5 give at 60 frames per second, so the look at that speed stays close to today's. At 54 per second and 1.2 seconds of life about 65 motes are alive together, comfortably below the 300 passed to NewParticles, which is probably the particle limit.

Releasing several in one frame brings its own artefact: they would all start at the same height and rise as a visible layer. The debt left after taking one mote off, divided by the rate, says how long ago that mote was due. Say a fully open rejection dome runs at 30 frames per second and half a mote is carried in. The frame adds 1.8, making 2.3, so two motes go out, one about 24 milliseconds old and the other about 6. Each is moved up by its own speed times that age, and its lifetime is shortened to match. The age can never exceed the frame, because the carried part is always below one.

During the opening I pass the reach of the cage, r times open, so in the earlier example the farthest mote is .9 units out rather than 4.5. Keeping the full rate there would crowd all of them into a tiny spot, so the rate also follows open squared, as the floor area does. At a tenth of a second the ordinary dome then runs at 1.2 motes a second and climbs to 30 by half a second. Multiplying by fade makes them thin out along with the cage. In a dome shorter than a second the two phases overlap, and the product simply stays below the full rate, which suits an effect that never fully stands.

For the ending, detaching the particle system and leaving it to die alone would need a separate owner to clean it up if a round turns over meanwhile. Keeping the component alive is simpler: once t passes seconds the cage is hidden, and the object goes at seconds plus the mote lifetime. The six second dome therefore leaves at 7.2, and a mote released at 5.5 lives out its life to 6.7. I prefer the clock to asking the particle system whether anything is left, since a system that pauses off screen might never report empty.

Hiding has to be explicit. The last drawn frame is only nearly transparent, and without further updates the ribs, the ring and the shell would hang there faintly for over a second. Disabling the line renderers and deactivating the shell once is enough. A duration of zero or less never releases a mote, so it is still destroyed on its first frame and never reaches the lingering branch.

What a caller can notice is that the game object exists for 1.2 seconds longer. The dome is attached with AddComponent to an object created elsewhere, and I still need to check that nothing there treats the object's disappearance as the moment the dome ends. The signature of Init does not change.

A test should step the dome at 30 and at 144 frames per second and expect nearly equal mote counts over a few seconds of standing. It should also check that no mote starts beyond .9 of the current reach during the opening, that the cage is hidden once seconds is passed while the object survives until 1.2 seconds later, and that a zero duration destroys it on the first update. The rate uses the values at the end of each frame, so counts during the ramps can differ slightly, and the comparison needs a small tolerance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Orihime dome: a spinning cage of ribs over a ring on the ground, with a faint shell and
-    /// rising motes, that opens out, stands for its time and fades. The rejection dome is taller,
+    /// rising motes, that opens out, stands for its time and fades. Motes still in the air when the
+    /// cage has faded finish their rise before the object goes. The rejection dome is taller,
     /// spins faster and its radius changes as it stands.
     /// </summary>
     internal class OrihimeDomeFx : MonoBehaviour
@@ -23,6 +24,13 @@
         private ParticleSystem motes;
         private Material shellMat;
         private Transform shell;
+        /// <summary>Seconds a mote lives, and so how long the object outlasts its cage.</summary>
+        private const float MoteLife = 1.2f;
+        /// <summary>Motes per second while the dome stands fully open.</summary>
+        private float moteRate;
+        /// <summary>Motes owed but not yet released. The fraction carries over to the next frame.</summary>
+        private float motesDue;
+        private bool cageHidden;
 
         public void Init(Vector3 at, float radius, float seconds, bool reject)
         {
@@ -35,6 +43,8 @@
             for (int i = 0; i < 8; i++) ribs.Add(OrihimeKit.Line(transform, "rib" + i, 16, loop: false));
             baseRing = OrihimeKit.Line(transform, "base", 48, loop: true);
             motes = NewParticles(transform, "motes", 300, -.15f);
+            // With MoteLife, the higher rate keeps about 65 motes in the air at once.
+            moteRate = reject ? 54f : 30f;
             shellMat = Tinted(new Color(1f, 0.85f, 0.45f, 0.12f));
             // The shell starts at zero scale and grows with the opening in Update.
             shell = Part(transform, PrimitiveType.Sphere, Vector3.up * .1f, Vector3.zero, Vector3.zero, shellMat).transform;
@@ -48,8 +58,14 @@
         private void Update()
         {
             t += Time.deltaTime;
-            // Zero or negative seconds ends the dome on its first frame.
-            if (t >= seconds) { Destroy(gameObject); return; }
+            if (t >= seconds)
+            {
+                // The cage is done, but motes released near the end are still rising. Zero or
+                // negative seconds never released any, so that dome ends on its first frame.
+                if (seconds <= 0f || t >= seconds + MoteLife) Destroy(gameObject);
+                else HideCage();
+                return;
+            }
             // The dome opens over 0.5 s and fades over the last 0.5 s. With seconds under 1, the
             // two overlap.
             float open = Mathf.Clamp01(t / 0.5f);
@@ -86,13 +102,39 @@
             SetLine(baseRing, OrihimeGold, .8f * fade, .06f);
             shell.localScale = new Vector3(r * 2f, height * 2f, r * 2f) * open;
             SetColor(shellMat, new Color(1f, .85f, .45f, (reject ? .25f : .1f) * fade));
-            // A mote appears on about 90% or 50% of frames, so the mote count depends on frame
-            // rate.
-            if (UnityEngine.Random.value < (reject ? .9f : .5f))
+            EmitMotes(r * open, open, fade);
+        }
+
+        /// <summary>
+        /// Releases motes inside the cage at a steady rate per second, whatever the frame rate.
+        /// </summary>
+        private void EmitMotes(float reach, float open, float fade)
+        {
+            // While the dome opens, the rate follows its floor area, so the first motes do not
+            // crowd the middle. It thins out with the cage as that fades.
+            float rate = moteRate * open * open * fade;
+            if (rate <= 0f) return;
+            motesDue += rate * Time.deltaTime;
+            while (motesDue >= 1f)
             {
-                Vector2 p = UnityEngine.Random.insideUnitCircle * r * .9f;
-                Emit(motes, at + new Vector3(p.x, .1f, p.y), Vector3.up * UnityEngine.Random.Range(.3f, .9f), UnityEngine.Random.Range(.05f, .11f), 1.2f, OrihimeWarm);
+                motesDue -= 1f;
+                // What is still owed tells how long ago this mote was due. It starts that far
+                // along its rise, so several in one long frame do not form a flat layer.
+                float age = motesDue / rate;
+                Vector3 rise = Vector3.up * UnityEngine.Random.Range(.3f, .9f);
+                Vector2 p = UnityEngine.Random.insideUnitCircle * reach * .9f;
+                Emit(motes, at + new Vector3(p.x, .1f, p.y) + rise * age, rise, UnityEngine.Random.Range(.05f, .11f), MoteLife - age, OrihimeWarm);
             }
+        }
+
+        /// <summary>Takes the faded cage away once and leaves the motes to finish.</summary>
+        private void HideCage()
+        {
+            if (cageHidden) return;
+            cageHidden = true;
+            foreach (var rib in ribs) rib.enabled = false;
+            baseRing.enabled = false;
+            shell.gameObject.SetActive(false);
         }
 
         private void OnDestroy()
